On Android 8 and later, receipt and offer notifications never appear. Every notification is posted to a channel whose id is its type number, but at startup the app only registers channels for messages and expenses. The system silently drops anything posted to an unregistered channel. Users with the app in the background therefore miss new receipts and offers, and there is no entry for them in the system notification settings.

Receipts and offers should each get their own channel, so they are shown and can be switched on or off separately in system settings. Messages and expenses should behave exactly as they do today.

Every system notification from this class goes through the public CreateNotification overload. It takes a request code and a notification id, and it also turns the notification id into the channel id with notid.ToString(). The comment there says that on Android 8 and later a channel with that id must exist before the notification is shown. The private dispatcher passes 1 for receipts, 2 for offers, 3 for messages and 4 for expenses, using the same number for both request code and notification id. So receipts go to channel "1", offers to "2", messages to "3" and expenses to "4".

CreateNotificationChannels returns early below API 26. Above that it registers exactly two channels, one keyed by NotificationChannelID.Expense_ID and one keyed by NotificationChannelID.NewMessageNotification_ID, each turned into its decimal string. Messages and expenses are probably shown today, so those two enum members probably equal 3 and 4. Nothing registers channels "1" or "2". The application calls CreateNotificationChannels at startup, and that is the only place channels for these types are set up. A receipt or offer posted while LoginActivity is not alive therefore lands on a channel that does not exist, and the system discards it.

Here is a concrete case. A receipt arrives on an API 26 device while the activity is not alive. CurrentReceiptCount goes from 0 to 1, so the title is the NEW_RECEIPT_AVAILABLE string. CreateNotification is called with reqid 1, notid 1 and number set to the person's NewReceiptCount. The builder gets channel id "1", and Notify(1, …) is called. Because no channel "1" exists, nothing appears. A second offer arriving later is similar: CurrentOfferCount becomes 2, the title is "2 " followed by the NEW_OFFERS_AVAILABLE string, and the notification goes to channel "2", which also does not exist. Below API 26 the channel id is ignored, so both are shown there. That explains why the gap is easy to overlook.

The fix I want is to register two more channels in CreateNotificationChannels, one per missing type, alongside the two existing ones. That keeps the current design of one channel per type with the channel id equal to the notification id. It also gives users what channels are meant to offer: receipts and offers get their own switch in system settings, separate from messages and expenses.

The code suggests two other approaches, and I reject both. The first is to point receipts and offers at one of the existing channels, for example by passing the message channel id from the receipt branch. The public overload derives the channel from notid, though, and notid also decides which notification gets replaced. Sharing a channel would mean either splitting channel id from notification id, which widens a public signature, or letting receipts overwrite messages. Neither is acceptable. The second is to add Receipt and Offer members to NotificationChannelID. That enum lives outside this class and may be used elsewhere, and I don't want to touch its numbering for this.

Without new enum members I still need the receipt and offer channel ids to match, by construction, the numbers the dispatcher passes. Today those numbers are bare literals 1 to 4 scattered across the four branches. I will give each type a named private constant next to the existing counter field, and use the constant for both the request code and the notification id in each branch. The new receipt and offer channels are then built from the same constants, so the channel id and the posted notification id cannot drift apart. The values stay 1, 2, 3 and 4. Request codes, notification ids and channel ids are therefore unchanged for every type, and so is replacement of an older notification of the same type.

Messages and expenses keep registering their channels from NotificationChannelID exactly as now. I will keep the existing log lines and channel names for them untouched. I will note on the constants that the message and expense numbers have to stay in step with those enum values, since that pairing is what makes them work today. Changing either side without the other would repeat the current bug for those types.

The new channels need display names. No resource key dedicated to a receipt or offer channel name is known to exist. Inventing one would risk StringResourceAccessor returning nothing or failing at startup, and that is the worst place to fail. The plural strings NEW_RECEIPTS_AVAILABLE and NEW_OFFERS_AVAILABLE are already resolved in this class whenever a count exceeds one, so they certainly exist. They also describe the category well. I will use them as the channel names. Because they follow a number in titles, they probably read as a phrase rather than a title-cased label. That is cosmetic, and a dedicated resource can replace them later without changing the channel ids.

Importance stays at NotificationImportance.Default, the same as the two existing channels. That keeps receipt and offer behaviour on new devices in line with what older devices already show. Users can lower either one in settings if they don't want the sound.

On upgrade, the existing comment already covers this: creating a channel whose id exists does not reset user settings, so the method can run on every start. That same property lets existing installs pick up the new channels at their next start with no migration. Message and expense channels are recreated as before and keep whatever the user chose. The list passed to CreateNotificationChannels grows from two to four entries. Order within that call has no effect on display.

Some edge cases stay as they are, and I am leaving them alone on purpose. The in-app path, taken when LoginActivity is alive, never posts a notification, so it does not change. Expenses still do not bump a counter, as the doc comment on the dispatcher says. The per-type counters were already incremented even when the notification was dropped. That is why a receipt title could jump straight to a plural count, and it becomes correct once the notification is actually shown. The foreground service channel keyed by Service_ID is a separate matter that this method did not create before and does not create now. It is probably registered wherever the service starts.

Two comments need updating. The one in the receipt branch lists the numbers per type and should point to the named constants instead. The constants themselves need a short comment explaining their triple role as request code, notification id and channel id. The comment in CreateNotification about a channel needing to exist stays accurate as written.

To test this, I would run CreateNotificationChannels on an API 26 or later device and check that the NotificationManager now returns a channel for "1" and for "2", in addition to the message and expense channels. Then I would trigger a receipt and an offer with the activity not alive and confirm both appear, each under its own channel in system settings. The message and expense channels should keep their names and any user-changed importance. A second receipt should still replace the first, because the notification id is still 1. On an API 25 device the method should still return immediately, and notifications should look exactly as they do today.

@@ -16,6 +16,15 @@
     {
         private static int counter = 0;
 
+        // Notification id per type. Each is used as request code and notification id, and in its
+        // decimal string form as channel id. Receipt and offer channels are created from these
+        // values; the message and expense channels are created from NotificationChannelID and
+        // must keep the same numbers.
+        private const int RECEIPT_NOTIFICATION_ID = 1;
+        private const int OFFER_NOTIFICATION_ID = 2;
+        private const int MESSAGE_NOTIFICATION_ID = 3;
+        private const int EXPENSE_NOTIFICATION_ID = 4;
+
         private enum TypeInProgress
         {
             NONE = 0,
@@ -74,10 +83,10 @@
                     else
                         title = StringResourceAccessor.GetString("NEW_RECEIPT_AVAILABLE");
 
-                    // Each type passes the same number as request code and notification id
-                    // (receipt 1, offer 2, message 3, expense 4). A newer notification of a type
-                    // therefore replaces the one already shown.
-                    CreateNotification(context, title, message, parameters, 1, 1, typeof(LoginActivity), CoreFacade.Instance.Person.NewReceiptCount);
+                    // Each type passes its own notification id constant as both request code and
+                    // notification id. A newer notification of a type therefore replaces the one
+                    // already shown.
+                    CreateNotification(context, title, message, parameters, RECEIPT_NOTIFICATION_ID, RECEIPT_NOTIFICATION_ID, typeof(LoginActivity), CoreFacade.Instance.Person.NewReceiptCount);
                 }
             }
 
@@ -93,7 +102,7 @@
                 {
                     title = StringResourceAccessor.GetString("NEW_EXPENSE_AVAILABLE");
 
-                    CreateNotification(context, title, message, parameters, 4, 4, typeof(LoginActivity), 0);
+                    CreateNotification(context, title, message, parameters, EXPENSE_NOTIFICATION_ID, EXPENSE_NOTIFICATION_ID, typeof(LoginActivity), 0);
                 }
             }
 
@@ -115,7 +124,7 @@
                     else
                         title = StringResourceAccessor.GetString("NEW_MESSAGE_AVAILABLE");
 
-                    CreateNotification(context, title, message, parameters, 3, 3, typeof(LoginActivity), CoreFacade.Instance.Person.NewNotificationCount);
+                    CreateNotification(context, title, message, parameters, MESSAGE_NOTIFICATION_ID, MESSAGE_NOTIFICATION_ID, typeof(LoginActivity), CoreFacade.Instance.Person.NewNotificationCount);
                 }
             }
 
@@ -135,7 +144,7 @@
                     else
                         title = StringResourceAccessor.GetString("NEW_OFFER_AVAILABLE");
 
-                    CreateNotification(context, title, message, parameters, 2, 2, typeof(LoginActivity), CoreFacade.Instance.Person.NewOfferCount);
+                    CreateNotification(context, title, message, parameters, OFFER_NOTIFICATION_ID, OFFER_NOTIFICATION_ID, typeof(LoginActivity), CoreFacade.Instance.Person.NewOfferCount);
                 }
             }
         }
@@ -227,12 +236,27 @@
             NotificationChannel messageChannel = new NotificationChannel(((int)NotificationChannelID.NewMessageNotification_ID).ToString(),
                                                                           StringResourceAccessor.GetString("NEW_MESSAGE_AVAILABLE_CHANNEL_NAME"),
                                                                           NotificationImportance.Default);
+            // Receipts and offers are posted to channels named after their notification ids, so
+            // those channels are created from the same constants.
+            Utilities.WriteLine("Creating channel for receipts {0}", RECEIPT_NOTIFICATION_ID.ToString());
+            NotificationChannel receiptChannel = new NotificationChannel(RECEIPT_NOTIFICATION_ID.ToString(),
+                                                                          StringResourceAccessor.GetString("NEW_RECEIPTS_AVAILABLE"),
+                                                                          NotificationImportance.Default);
+
+            Utilities.WriteLine("Creating channel for offers {0}", OFFER_NOTIFICATION_ID.ToString());
+            NotificationChannel offerChannel = new NotificationChannel(OFFER_NOTIFICATION_ID.ToString(),
+                                                                        StringResourceAccessor.GetString("NEW_OFFERS_AVAILABLE"),
+                                                                        NotificationImportance.Default);
+
             // Creating a channel whose id already exists does not reset the importance or other
-            // settings the user changed, so this can run on every start.
+            // settings the user changed, so this can run on every start. Existing installs gain
+            // the receipt and offer channels on their next start.
             notificationManager.CreateNotificationChannels(new List<NotificationChannel>()
             {
                 messageChannel,
-                expenseChannel
+                expenseChannel,
+                receiptChannel,
+                offerChannel
             });
         }
     }
